The editor pool never gives anything back. Every property editor that is released stays on its type's stack for as long as the pool lives, and both the property grid and the descriptor view hold their pool in a static field. Showing one object with very many properties therefore keeps that many editors alive long after only small objects are being shown. Idle editors should shrink back towards what recent use needs once all editors of a type have been released, without emptying abruptly. Reuse order and existing calls must keep working as they do now.

The pool keeps one list per editor type. GetEditorInstance takes the last entry of that list or, when the list is empty, builds an editor with Activator.CreateInstance. ReleaseEditorInstance appends the editor to the list for its runtime type. Nothing else happens on either path, so a list becomes as long as the largest number of editors of that type that were ever out at the same time, and it never gets shorter once they are all back.

That matters because of who owns the pools. PropertyDescriptorView and PropertyGrid each keep an ItemEditorPool in a static readonly field, so whatever a pool holds lives until the process ends. Editors are probably not light objects, since they most likely carry the visual part of a property row. A single unusually large selection sets the cost for the whole session.

The simplest answer is a fixed ceiling per type, with any editor above it dropped on release. I don't like it, because no number suits every grid. An object with more properties of one type than the ceiling would rebuild the surplus every time it is shown, which is exactly the work the pool exists to save. What is worth keeping depends on how many editors are actually used, and the pool can observe that for itself, because every editor goes out through GetEditorInstance and comes back through ReleaseEditorInstance.

So each type gets a small stack class that is still a list, but also counts the editors in use and remembers the peak. When the count falls back to zero, a round is over. The number to keep becomes the larger of that round's peak and half of what was kept before, and anything beyond it is dropped. Trimming only at that moment means a grid that is halfway through releasing its rows never has its stack cut. The halving is there so that moving between a large and a small object does not throw away nearly everything on the first small one.

Take a type where 40 editors go out and all come back, followed by rounds of 5. Today the list holds 40 after the first round and 40 after every later one. With the new rule the first round has a peak of 40 and keeps 40. The next round keeps the larger of 5 and 20, so 20 remain; the one after keeps 10, and the one after that keeps 5, where it settles. If a 40-editor round comes back while 20 are idle, it reuses those 20 and builds 20 more, and the kept number rises to 40 again.

Which end is cut matters as well. Editors are taken from the end of the list, so the entries at the start are the ones that have waited longest. Dropping from the start leaves the top of the stack alone, and the next request receives the same editor it would have received before. For a caller the only difference is that a later large round may get newly built editors where it would once have got old ones. I let go of the dropped editors without disposing them, because a caller may still touch an editor right after releasing it, and disposal has never been part of this pool's contract.

The counting has two traps. Activator.CreateInstance can throw, or the cast after it can fail, and then nobody holds an editor; if the count had already gone up, it could never reach zero again and that type would stop shrinking. The count therefore rises only after an editor is in hand. The other case is a release with nothing counted as in use, for instance an editor the caller built itself. That editor is still accepted and can be handed out next, as it is now, but it does not end a round, because it says nothing about demand.

There are limits I accept. If a caller takes an editor and never releases it, the count stays above zero and that type keeps everything, which is no worse than the present behaviour. The same holds while one of several grids sharing a pool still has a type in use: trimming waits until the last one is returned. The pool has no locking today and the counters add none, so it should still be used from a single thread, which is probably the UI thread.

Tests should pin down the 40, 20, 10, 5 sequence by counting constructor calls on a stub editor after each set of rounds. They should also check that the most recently released editor still comes out first after a trim, that releasing only some of the editors drops nothing, that a constructor which throws once does not prevent later shrinking, and that an editor the pool never handed out is returned by the next request. The public methods and the parameterless constructor keep their signatures, so neither owner has to change. The description at the top of the file does need to mention the shrinking, since it currently says only that a release pushes the editor back.

@@ -2,7 +2,8 @@
  * Keeps a per-type stack of reusable property editors and a per-type answer to whether an editor
  * supports multi-selection. GetEditorInstance hands out the most recently released editor of the
  * requested type, or builds a new one through its parameterless constructor when none is waiting.
- * ReleaseEditorInstance pushes an editor back under its runtime type. IsMultiSelectionSupported
+ * ReleaseEditorInstance pushes an editor back under its runtime type; when the last one in use comes
+ * back, idle editors that recent demand no longer calls for are dropped. IsMultiSelectionSupported
  * borrows one instance to read the flag, returns it to the pool, and answers later calls from its
  * cache.
  */
@@ -17,12 +18,12 @@
         /// Answers are computed once per editor type and are never invalidated.
         /// </summary>
         private readonly Dictionary<Type, bool> multiSelectSupportCache;
-        private readonly Dictionary<Type, List<IPropertyItemEditor>> editorPool;
+        private readonly Dictionary<Type, EditorStack> editorPool;
 
         public ItemEditorPool()
         {
             multiSelectSupportCache = new Dictionary<Type, bool>();
-            editorPool = new Dictionary<Type, List<IPropertyItemEditor>>();
+            editorPool = new Dictionary<Type, EditorStack>();
         }
 
         public bool IsMultiSelectionSupported(Type editorType)
@@ -44,7 +45,7 @@
         {
             if (!editorPool.TryGetValue(editorType, out var items))
             {
-                items = new List<IPropertyItemEditor>();
+                items = new EditorStack();
                 editorPool.Add(editorType, items);
             }
 
@@ -53,10 +54,14 @@
                 // Taking from the end avoids shifting the list, so the pool behaves as a stack.
                 var instance = items[items.Count - 1];
                 items.RemoveAt(items.Count - 1);
+                items.CountTaken();
                 return instance;
             }
 
-            return (IPropertyItemEditor)Activator.CreateInstance(editorType);
+            // Counted only after the constructor has run, because a failed build hands nothing out.
+            var created = (IPropertyItemEditor)Activator.CreateInstance(editorType);
+            items.CountTaken();
+            return created;
         }
 
         public void ReleaseEditorInstance(IPropertyItemEditor editor)
@@ -70,11 +75,48 @@
             // is asked for that same concrete type.
             if (!editorPool.TryGetValue(editor.GetType(), out var items))
             {
-                items = new List<IPropertyItemEditor>();
+                items = new EditorStack();
                 editorPool.Add(editor.GetType(), items);
             }
 
             items.Add(editor);
+            items.CountReturned();
+        }
+
+        /// <summary>
+        /// The idle editors of one type, plus the demand that decides how many stay once all are back.
+        /// </summary>
+        private sealed class EditorStack : List<IPropertyItemEditor>
+        {
+            private int inUse;
+            private int peakInUse;
+            private int keepCount;
+
+            public void CountTaken()
+            {
+                inUse++;
+                peakInUse = Math.Max(peakInUse, inUse);
+            }
+
+            public void CountReturned()
+            {
+                // An editor that was never handed out says nothing about demand.
+                if (inUse == 0 || --inUse > 0)
+                {
+                    return;
+                }
+
+                // Halving lets the stack shrink over several rounds, so one small round between two
+                // large ones does not throw most of the editors away.
+                keepCount = Math.Max(peakInUse, keepCount / 2);
+                peakInUse = 0;
+
+                if (Count > keepCount)
+                {
+                    // The start of the list holds the editors that have been idle the longest.
+                    RemoveRange(0, Count - keepCount);
+                }
+            }
         }
     }
 }
